On the quote screen, every appointment time the pro adds starts at the current moment. It has already passed by the time the quote is saved, and adding twice gives the same time twice. Such times can be saved and sent, and the customer cannot use them.

A new entry should start at the first full hour after both now and every time already listed. Saving or sending should be refused, with one alert naming each listed time that has passed or is repeated. A refused send should open the quote for editing. Quotes with a selected appointment, and entries without a date, stay exempt.

The add command puts a new HkDateModel built from DateTime.Now into ScheduleDateList as long as fewer than MAX_APPOINTMENT_TIMES entries are there. That value is a poor proposal. An appointment offered for this very moment is in the past once the pro has finished typing and pressed save. Pressing the command twice in a row gives two entries that differ by seconds at most, which is no choice at all for the customer.

Nothing later on catches this. Once DoSaveQuote is past its view mode branch, it goes straight to SetSavedValuesOnRequestModel, and DoSendQuote does the same right after setting IsBusy. The list is copied date by date into DateListToSave without a look at the values. So an untouched default, a duplicate, or a time that was fine last week and is stale today all go into the request.

There are two halves to this, and they belong together. If I only refuse bad times, the refusal hits every pro who accepts the default entry, because the default is itself a bad time. If I only improve the default, stale and repeated times still get through. So the new entry has to start at a usable time, and both ways of submitting the quote have to check the list.

For the starting value I take the later of now and the latest listed time and move to the next full hour. At 14:20 on 5 March with an empty list, the present code adds 14:20, and a second press adds 14:20 again. Under the new rule the first press adds 15:00 and the second adds 16:00. At 23:20 the result is midnight of the next day, because adding 24 hours to the date rolls over by itself. A list that already holds a time next week at 17:00 leads to 18:00 on that same day, which is a sensible neighbour for the pro to adjust.

The kind of the new value matters. DateTime.Now is a local time, and the way the date is written into a request may depend on that mark. The listed times I compare with are therefore rebuilt as local, and taking the date and adding hours keeps the mark. Whichever of the two wins as the latest, the entry is still marked local, as it is today.

For comparing, I cut each listed time to the minute. Two entries a few seconds apart probably look identical on the screen, and the pro would regard them as the same, so they should count as repeated. The cut applies only to the comparison. The dates copied into DateListToSave are still the ones held by the entries, seconds included.

Stored times come back from the server and may be marked as UTC. Comparing those raw with DateTime.Now would be off by the local offset, so I convert them first. A time without any mark is taken as local, since ToLocalTime would treat it as UTC and shift it wrongly. Whether the service really returns local values when no mark is present still has to be checked, but shifting them silently would be the worse guess.

The check happens when the pro presses save or send, not by disabling the save button. An entry's date is probably changed inside the HkDateModel by a picker, and a time also goes stale simply because the clock moves on. A button state calculated earlier could be wrong by the time it is pressed. Checking at the press uses the values that are about to be submitted.

I considered dropping passed times quietly before saving. That would change what the pro offers without saying so, and could leave a quote with no times at all. An alert that names the time lets the pro decide whether to move it or remove it. All problems go into one alert, because with several bad entries it is tedious to fix one, save, and be told about the next.

Take a list of 14:20 and 14:20 on 5 March, saved at 14:25. Today both go into the request. With the check, the two entries fall into one group, the alert says that the time has already passed and that it is listed more than once, and nothing is sent. With 15:00 and 16:00 saved at that same moment, there are no problems and the save goes on exactly as before. A time equal to the current minute counts as passed, since it is not later than now.

A quote with a selected appointment is exempt. Once SelectedAppointment carries a date, the customer no longer picks from the list, so an old proposal in it does no harm and must not stop the pro from correcting the description. As soon as the pro adds a new time, DoAddAppointment drops the selection through RemoveSelectedAppointment, and from then on the list matters again and is checked. Entries without a date are also skipped; they are copied today as they are, and I see no reason to start judging them here.

A refused send needs one more step. It normally starts from view mode, where the entries are read only, so an alert alone would leave the pro looking at a time that cannot be changed there. I therefore open the quote for editing after the refusal. DoSaveQuote already has that sequence, with a particular order and a reload of the dates, so it moves into EnterEditMode and both commands use it. The send path does this only when ViewMode is true, because the reload would throw away changed dates if the quote were already being edited. The remark on the ViewMode property that points to DoSaveQuote as the place that reloads the dates has to follow the move.

Both refusals clear IsBusy before returning, otherwise the screen would stay busy with nothing running. The check also runs before the request object is filled, so a refused attempt leaves it untouched. QuotesViewModel only navigates here with an HkQuote, and the Android activity binds to the same view model type, so neither has to change. One thing to verify separately is that removing the only listed time is really stored by the service; if it is not, moving the time to a later one remains the dependable way out.

Tests should pin down the starting value with an empty list, with a later listed time, and late in the evening. They should also cover a save with a passed time, with two entries in the same minute, and with both, expecting no call to SaveQuote and a single alert each time. A refused send should end with EditMode true and IsBusy false, and a quote with a selected appointment and stale times should still go out. Since the code reads the real clock, expected values have to be worked out from the current time, with some care around the turn of the hour.

@@ -5,7 +5,8 @@
  * are visible. DoSaveQuote first flips into edit mode; a second press copies the edited fields
  * into the shared QuoteData and saves them through the quote service. DoSendQuote saves the same
  * data with status QUOTED and closes the screen. Required-field rules on description and cost gate
- * the save button, and proposed appointment times are capped at four.
+ * the save button, and proposed appointment times are capped at four. A listed time that has
+ * passed or is repeated stops both saving and sending, unless an appointment is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,13 @@
 
 
       public string AddAppointmentTimeString => "Add appointment time below";
+      /// <summary>
+      /// Lines of the alert that stops a save or send; {0} is the listed time in the short date and
+      /// time format of the current culture.
+      /// </summary>
+      const string PassedAppointmentTimeFormat = "{0} has already passed. Pick a later time or remove it.";
+      const string RepeatedAppointmentTimeFormat = "{0} is listed more than once. Keep it only once.";
+
       public string WorkRequestedString => "Work requested";
       public string AskAQuestionString => "Ask a question".ToUpper();
       public string EstimatedCostDescriptionString => "This is a non-binding estimate based on the information that was provided and similar tasks. An in person visit may be required to provide an accurate estimate.";
@@ -213,7 +221,7 @@
       /// Entering view mode reloads the fields from QuoteModel, which discards unsaved edits. They
       /// must be loaded before SetViewModeVisibility, because it reads WorkDescription,
       /// EstimatedCost and ScheduleDateList. Leaving view mode only changes visibility, so callers
-      /// reload the dates themselves, as DoSaveQuote does.
+      /// reload the dates themselves, as EnterEditMode does.
       /// </summary>
       public bool ViewMode
       {
@@ -465,7 +473,8 @@
 
       /// <summary>
       /// One command both enters edit mode and saves. Pressed in view mode it only switches modes;
-      /// pressed in edit mode it builds the request and saves it.
+      /// pressed in edit mode it checks the listed times, builds the request and saves it. When the
+      /// check fails, the screen stays in edit mode with the edits untouched.
       /// </summary>
       async Task DoSaveQuote()
       {
@@ -473,14 +482,13 @@
 
          if (ViewMode)
          {
-            // EditMode is set first so the ViewMode setter sees it when computing ShowAddTime. The
-            // dates are then reloaded because leaving view mode does not reload them, and each
-            // date model needs IsViewMode false.
-            EditMode = true;
-            ViewMode = false;
-
-            LoadAppointmentDates();
-
+            EnterEditMode();
+            IsBusy = false;
+            return;
+         }
+
+         if (!CheckAppointmentTimes(UiStrings.save_quote_failed))
+         {
             IsBusy = false;
             return;
          }
@@ -531,11 +539,23 @@
 
       /// <summary>
       /// On success the screen closes, so IsBusy is cleared only on the failure paths; an exception
-      /// is logged and no dialog is shown.
+      /// is logged and no dialog is shown. When the listed times fail their check, nothing is sent
+      /// and the quote opens for editing, since the times are read-only in view mode.
       /// </summary>
       async Task DoSendQuote()
       {
          IsBusy = true;
+
+         if (!CheckAppointmentTimes(UiStrings.error))
+         {
+            // Entering edit mode reloads the dates, so it must not run over edits in progress.
+            if (ViewMode)
+            {
+               EnterEditMode();
+            }
+            IsBusy = false;
+            return;
+         }
 
          SetSavedValuesOnRequestModel();
 
@@ -616,15 +636,15 @@
 
       /// <summary>
       /// Adding a proposed time drops any selected appointment, and the new entry starts at the
-      /// current time. With three entries a fourth is added and ShowAddTime turns false; with four
-      /// entries nothing happens.
+      /// time given by GetNextProposedTime. With three entries a fourth is added and ShowAddTime
+      /// turns false; with four entries nothing happens.
       /// </summary>
       void DoAddAppointment()
       {
          if (ScheduleDateList.Count < MAX_APPOINTMENT_TIMES)
          {
             RemoveSelectedAppointment();
-            ScheduleDateList.Add(new HkDateModel(DateTime.Now));
+            ScheduleDateList.Add(new HkDateModel(GetNextProposedTime()));
             RaisePropertyChanged(() => ScheduleDateList);
             SetStateOfAddAppointmentTime();
          }
@@ -652,6 +672,18 @@
       }
 
       /// <summary>
+      /// EditMode is set first so the ViewMode setter sees it when computing ShowAddTime. The dates
+      /// are then reloaded because leaving view mode does not reload them, and each date model needs
+      /// IsViewMode false.
+      /// </summary>
+      private void EnterEditMode()
+      {
+         EditMode = true;
+         ViewMode = false;
+         LoadAppointmentDates();
+      }
+
+      /// <summary>
       /// Builds a model even when SelectedTime has no value, so SelectedAppointment is non-null
       /// after loading.
       /// </summary>
@@ -704,6 +736,73 @@
                DateListToSave.Add(myTime);
             }
          }
+      }
+
+      /// <summary>
+      /// The listed times as local time cut to the minute, so entries that differ only in seconds
+      /// compare as equal. Entries without a date are left out.
+      /// </summary>
+      private List<DateTime> GetListedTimes()
+      {
+         var times = new List<DateTime>();
+         if (ScheduleDateList != null)
+         {
+            foreach (var item in ScheduleDateList)
+            {
+               DateTime? listed = item.Date;
+               if (listed.HasValue)
+               {
+                  // Only a time marked as UTC is converted; one without a kind is taken as local.
+                  var local = listed.Value.Kind == DateTimeKind.Utc ? listed.Value.ToLocalTime() : listed.Value;
+                  times.Add(new DateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute, 0, DateTimeKind.Local));
+               }
+            }
+         }
+         return times;
+      }
+
+      /// <summary>
+      /// The first full hour after both now and the latest listed time. At 14:20 an empty list gives
+      /// 15:00, and a list holding 15:00 gives 16:00.
+      /// </summary>
+      private DateTime GetNextProposedTime()
+      {
+         var latest = GetListedTimes().Concat(new[] { DateTime.Now }).Max();
+         return latest.Date.AddHours(latest.Hour + 1);
+      }
+
+      /// <summary>
+      /// Returns false after showing one alert that names every time which has passed or is listed
+      /// more than once. Nothing is checked while an appointment is selected, because the customer
+      /// no longer chooses from the list.
+      /// </summary>
+      private bool CheckAppointmentTimes(string alertTitle)
+      {
+         DateTime? selectedTime = SelectedAppointment?.Date;
+         if (selectedTime.HasValue)
+         {
+            return true;
+         }
+
+         var now = DateTime.Now;
+         var problems = new List<string>();
+         foreach (var sameTimes in GetListedTimes().GroupBy(time => time))
+         {
+            if (sameTimes.Key <= now)
+            {
+               problems.Add(string.Format(PassedAppointmentTimeFormat, sameTimes.Key.ToString("g")));
+            }
+            if (sameTimes.Count() > 1)
+            {
+               problems.Add(string.Format(RepeatedAppointmentTimeFormat, sameTimes.Key.ToString("g")));
+            }
+         }
+
+         if (problems.Count > 0)
+         {
+            InvokeOnMainThread(() => _dialogService.Alert(alertTitle, string.Join(Environment.NewLine, problems), UiStrings.Ok));
+         }
+         return problems.Count == 0;
       }
 
       /// <summary>
